The fixer is meant to guarantee that TableName has a unique constraint on the Content column, but it decides whether that holds only by looking for an index called Content. A plain index with that name, or one over another column, makes it report that nothing needs doing, so duplicate values can still be stored. Running the fix anyway does not help, because the name is already in use. The fixer should judge by what the indexes really enforce, add the missing constraint in that case while keeping the existing index, and leave tables alone whose Content column is already unique under another index name.

UpdateRequired asks CheckIfIndexExists for an index called Content on TableName, and that method only tests whether the schema read returns at least one row. The row itself is never looked at. The purpose is a unique index, yet the name is the only evidence used, and a name says nothing about uniqueness or about which column is covered. An ordinary index that allows duplicates, named after its column, is an easy thing to find in an OLE DB database, and it passes this test.

Take a table with a non-unique index Content on column Content. The present lines get one row back, isAlreadyCreated is true, UpdateRequired returns false, and the column keeps accepting duplicates. If FixIssue is called regardless, it sends CREATE UNIQUE INDEX Content, which the database should refuse because the name is in use, and the empty catch hides that. So both halves have to change: a better check alone would ask for a fix that can never succeed.

The Indexes rowset already holds what I need. It has one row per indexed column, with INDEX_NAME, UNIQUE and COLUMN_NAME among its fields. I restrict the read by table only, group the rows by index name, and accept an index when its group has exactly one row, that row is unique, and its column is Content. The count matters: a unique index over Content and a second column yields two rows and only forbids repeated pairs, so it must not count as the constraint.

For the clashing name I considered dropping the old index and recreating it as unique. I decide against that because creation can fail when Content already holds duplicates, and the table would then have lost an index it had before. The comment in FixIssue promises that a failure leaves the table unchanged, and I want that to remain true. Creating the constraint as ContentUnique when Content is taken keeps the promise, at the cost of a second index on the column. When the name is free, the statement sent is exactly the one sent today.

With the example table, the new check sees one row whose UNIQUE is false, so UpdateRequired returns true and FixIssue creates ContentUnique. On the next check that index forms a group of one unique row on Content, so UpdateRequired returns false and the fix settles. A second example is a unique index called PrimaryKey on Content alone: today the name lookup finds nothing and a redundant index is requested, whereas the new check accepts it and returns false.

FixIssue also needs to look before it creates. DatabaseStructureUpdater hands a new instance to its fix routine, which probably consults UpdateRequired first, but I do not want to rely on that. Without the check, a direct call on a table that already has a proper unique Content index would find the name taken and add a pointless ContentUnique. Since FixIssue already has the connection open at that point, the schema reader should work on an open connection, and UpdateRequired takes over opening and closing it around the read.

Names are compared without regard to case, since Access-style databases treat content and Content as the same identifier. If ContentUnique is itself taken by something unsuitable, creation fails silently, just as a clash does now. A schema read that throws inside FixIssue lands in the same catch, so nothing is created. In UpdateRequired a failing read still returns false, as its comment says.

Tests should run against a small database file and pin down five starting states: no index, a plain Content index, a unique Content index, a unique index on Content under another name, and a unique index spanning two columns. For each I would assert UpdateRequired before and after FixIssue, and for the plain index also that it survives. One more case with duplicate values should show that the existing index is still there after the failed creation.

@@ -1,6 +1,8 @@
 namespace Structure.FixTools
 {
     using System;
+    using System.Data;
+    using System.Linq;
     using Landeno.Data.OleDatabases;
 
     /// <summary>Fix a database issue, the table TableName should contain a unique constraint on the Content column.</summary>
@@ -22,9 +24,18 @@
             try
             {
                 _dba.OpenDBConnection();
-                // Any failure here, such as Content already holding duplicate values, leaves the
-                // table unchanged and is not reported.
-                _dba.ExecuteDBNonQuery("CREATE UNIQUE INDEX Content ON TableName (Content);");
+                var indexRows = ReadIndexRows("TableName");
+                if (!HasUniqueIndexOnColumn(indexRows, "Content"))
+                {
+                    // An index called Content that does not make the column unique is kept, so the
+                    // unique index needs another name in that case.
+                    var isNameTaken = indexRows.Any(row => IsSameName(row["INDEX_NAME"], "Content"));
+                    var indexName = isNameTaken ? "ContentUnique" : "Content";
+
+                    // Any failure here, such as Content already holding duplicate values, leaves the
+                    // table unchanged and is not reported.
+                    _dba.ExecuteDBNonQuery("CREATE UNIQUE INDEX " + indexName + " ON TableName (Content);");
+                }
             }
 
             // ReSharper disable once CatchAllClause
@@ -45,7 +56,9 @@
             {
                 // A failing schema read returns false, so the fix is skipped rather than
                 // attempted.
-                var isAlreadyCreated = CheckIfIndexExists("Content", "TableName");
+                _dba.OpenDBConnection();
+                var isAlreadyCreated = HasUniqueIndexOnColumn(ReadIndexRows("TableName"), "Content");
+                _dba.CloseDBConnection();
                 return !isAlreadyCreated;
             }
             catch
@@ -55,17 +68,34 @@
         }
 
         /// <summary>
-        /// Opens and closes the connection itself. The restriction array follows the OLE DB Indexes
+        /// An index over several columns has one row per column and only makes the combination
+        /// unique, so it does not count.
+        /// </summary>
+        private static bool HasUniqueIndexOnColumn(DataRow[] indexRows, string columnName)
+        {
+            return indexRows
+                .GroupBy(row => (string)row["INDEX_NAME"])
+                .Any(index => index.Count() == 1
+                    && (bool)index.First()["UNIQUE"]
+                    && IsSameName(index.First()["COLUMN_NAME"], columnName));
+        }
+
+        /// <summary>Compares database identifiers, which are not case sensitive.</summary>
+        private static bool IsSameName(object schemaValue, string name)
+        {
+            return string.Equals(schemaValue as string, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Requires an open connection. The restriction array follows the OLE DB Indexes
         /// rowset order: catalog, schema, index name, type, table name.
         /// </summary>
-        private bool CheckIfIndexExists(string indexName, string tableName)
+        private DataRow[] ReadIndexRows(string tableName)
         {
             // https://docs.microsoft.com/en-us/sql/ado/reference/ado-schema-rowsets/indexes-rowset?view=sql-server-ver15
-            var restrictions = new string[] { null, null, indexName, null, tableName };
-            _dba.OpenDBConnection();
+            var restrictions = new string[] { null, null, null, null, tableName };
             var schemaTableInformation = _dba.OleDbConnection.GetSchema("Indexes", restrictions);
-            _dba.CloseDBConnection();
-            return schemaTableInformation.Rows.Count > 0;
+            return schemaTableInformation.Rows.Cast<DataRow>().ToArray();
         }
     }
 }
